The shared pool of path contexts keeps every instance it has ever created, in use or not, and searches that list from the start under a lock on each request. It therefore never shrinks after a burst, and a context that is never given back stays there for good. The two ways of releasing also disagree: the instance method leaves the last modifier provider attached. We want requests to cost the same however many contexts are busy, a bounded number of spare instances, and both releases to behave alike. Releasing the same context twice must stay harmless.

The pool is a static list, and its own summary says that it only grows. GetPathContext locks that list, walks it from index 0 until it meets an entry whose IsUsed is false, and constructs and appends a new context if it meets none. Busy and free contexts sit side by side in the list, and the flag is all that tells them apart. Two of the weaknesses I want to address come from that one choice.

The first consequence is the search. Walks can probably overlap, because applying a modifier to one object may well start another walk, and then the contexts at the front of the list are the busy ones. Suppose ten contexts are in use and an eleventh is requested. The present loop reads ten flags, finds nothing, and builds the eleventh while still holding the lock. With only free contexts in the collection, the same request sees that it is empty and goes straight to construction.

The second consequence is retention. If forty contexts are ever out at the same time, forty stay in the list for the life of the process, even if one at a time is enough afterwards. It is worse for a context that is never released, for instance because an exception leaves a walk before the release call. That entry keeps IsUsed at true, is stepped over by each search that reaches it, and still holds its provider. Whether callers protect the release with a finally block still has to be checked, but the pool should not depend on it.

The third problem is that there are two releases with different effects. ReleasePathContext takes the lock, sets the provider to null and clears the flag, and its comment explains that a released instance should not hold the last modifier. The instance method Release only sets IsUsed to false, without the lock and without touching the provider. SimulationObject uses the static form, so the gap probably does no harm today, but the instance method is public and looks like the natural one to call.

My approach is to let the pool refer to idle contexts only. A Stack fits: taking one is a pop, giving one back is a push, and neither depends on how many contexts are busy. A context that has been handed out belongs to its caller alone, so one that gets lost along the way can simply be collected together with its provider. The existing lock discipline carries over, with the stack as the lock object.

I considered keeping the list and remembering the index of the last free entry. That shortens the common search, but the worst case remains, the lost entries remain, and the hint itself needs care under the lock. One context per thread would avoid the lock, but it fails as soon as one walk begins inside another on the same thread, because the provider and the removal flag are fields of the instance. A collection of free instances handles both nesting and several threads without further machinery.

The main trap of a stack is a double release. Today a second ReleasePathContext only writes null over null and false over false. A plain push would store the same instance twice, and two later callers would then share one provider field. So IsUsed stays, with a sharper meaning: it is true exactly while an instance from the pool is out. A release pushes only when the flag is true and clears it in the same locked section, so a second call finds false and leaves the stack alone. For a context released twice in a row, the present code leaves one free entry and the new code leaves one as well.

The same flag covers a context made directly through the public constructor. Such an instance never enters the present list, so releasing it does not make it available to anyone. Its flag starts as false, so the new release clears its fields and does not push it. That keeps the pool limited to instances that GetPathContext handed out.

What this does not solve is a stale release: a caller that gives a context back, keeps the reference, and releases it again after someone else has received it. That frees an instance in use today and still will. Catching it would need a token for each hand-out, which changes the shape of the calls. The flag still prevents duplicates inside the stack, because an instance with IsUsed at true is never in it, and I leave the rest to callers.

For the bound I choose 32 idle contexts. It limits what is kept and not what may be in use, so a request never waits or fails because of it. After a burst of forty that are all released, the present list holds forty contexts, while the stack holds 32 and the other eight are left to the garbage collector. A later burst pays for a few constructions again. The figure is a judgement: nesting deeper than that is probably rare, and a named constant makes it easy to adjust.

Construction can leave the lock as well. Building a context creates a navigator and binds its callbacks, which has nothing to do with shared state, and the result need not be registered anywhere until it is released. The flag of a popped instance is set inside the lock, because a release reads it there. A freshly built instance is unknown to every other thread, so setting its flag outside is safe.

Release then hands itself to ReleasePathContext, so there is one set of rules. The visible difference is that the provider is gone after Release, and a caller that went on to call Traverse without a Reset would now fail on a null provider. Using a released context was already unsafe, since another caller could have it by then. I also set isRemoving back to false, so nothing from the last walk survives, and the constructor comment about Reset coming before Traverse should mention this. The order in which instances are reused changes too, which should not matter when each use begins with Reset, as it does in SimulationObject.

Tests should pin down a few things. A context released through either method and requested next is the same instance, and releasing it twice followed by two requests gives two different instances. A context built with the constructor and then released is never handed out. If forty are taken and all are released, the next forty requests return exactly 32 of the earlier instances and eight new ones. Because the pool is static, such tests have to drain it first or compare references instead of assuming that it is empty.

@@ -1,8 +1,9 @@
 /*
  * Pooled workers walk a modifier's path from a simulation object and apply or remove that modifier
- * on each object reached. GetPathContext hands out an unused pooled instance, or creates and pools
- * a new one, under a lock on the shared pool. Callers then call Reset with a provider and a
- * removal flag, call Traverse, and release the instance. During the walk the navigator callbacks
+ * on each object reached. GetPathContext hands out an idle pooled instance, or creates a new one
+ * when none is idle. Callers then call Reset with a provider and a removal flag, call Traverse, and
+ * release the instance, which clears it and puts it back in the pool unless the pool already holds
+ * enough idle ones. The pool refers to idle instances only. During the walk the navigator callbacks
  * swap in a provider carrying the current path index before applying it to found objects,
  * descendants or ascendants.
  */
@@ -17,7 +18,8 @@
         public SimulationPathContext()
         {
             // The callbacks are bound once per instance and read the provider and isRemoving
-            // fields, so Reset must come before Traverse.
+            // fields, so Reset must come before Traverse. Releasing clears both fields, so an
+            // instance that is handed out again needs a new Reset.
             this.pathNavigator = new SimulationPathNavigator(this.PathNavigator_Found, this.PathNavigator_BeforeMoveToChildren, this.PathNavigator_BeforeMoveToParent, PathNavigatorSemantic.WriteModifier);
         }
 
@@ -28,32 +30,39 @@
         private bool isRemoving;
 
         /// <summary>
-        /// The shared pool only grows; released instances are handed out again instead of new ones.
+        /// The number of idle instances the pool keeps. It does not limit how many can be in use.
         /// </summary>
-        private static List<SimulationPathContext> simulationPathContexts = new List<SimulationPathContext>();
+        private const int MaxIdlePathContexts = 32;
 
+        /// <summary>
+        /// The idle instances, guarded by a lock on the stack itself. An instance that is in use is
+        /// not referenced from here, so one that is never released can be garbage collected.
+        /// </summary>
+        private static readonly Stack<SimulationPathContext> idlePathContexts = new Stack<SimulationPathContext>();
+
+        /// <summary>
+        /// True from the moment GetPathContext hands the instance out until it is released. An
+        /// instance in the idle stack always has this set to false.
+        /// </summary>
         private bool IsUsed { get; set; }
 
         public static SimulationPathContext GetPathContext()
         {
             SimulationPathContext simulationPathContext = null;
-            lock (simulationPathContexts)
+            lock (idlePathContexts)
             {
-                for (int i = 0; i < simulationPathContexts.Count; i++)
+                if (idlePathContexts.Count > 0)
                 {
-                    if (!simulationPathContexts[i].IsUsed)
-                    {
-                        simulationPathContext = simulationPathContexts[i];
-                        break;
-                    }
+                    simulationPathContext = idlePathContexts.Pop();
+                    simulationPathContext.IsUsed = true;
                 }
+            }
 
-                if (simulationPathContext == null)
-                {
-                    simulationPathContext = new SimulationPathContext();
-                    simulationPathContexts.Add(simulationPathContext);
-                }
-
+            if (simulationPathContext == null)
+            {
+                // No other thread knows the new instance yet, so it is built outside the lock. It
+                // reaches the pool when it is released.
+                simulationPathContext = new SimulationPathContext();
                 simulationPathContext.IsUsed = true;
             }
 
@@ -62,12 +71,27 @@
 
         public static void ReleasePathContext(SimulationPathContext pathContext)
         {
-            lock (simulationPathContexts)
+            lock (idlePathContexts)
             {
                 // Clearing the provider means a released instance no longer holds the last
                 // modifier it applied.
                 pathContext.provider = null;
+                pathContext.isRemoving = false;
+
+                // An instance that is not in use was released before or never came from the pool.
+                // Pushing it could hand the same instance to two callers.
+                if (!pathContext.IsUsed)
+                {
+                    return;
+                }
+
                 pathContext.IsUsed = false;
+
+                // Above the limit the instance is dropped, so a burst does not stay in memory.
+                if (idlePathContexts.Count < MaxIdlePathContexts)
+                {
+                    idlePathContexts.Push(pathContext);
+                }
             }
         }
 
@@ -83,9 +107,12 @@
             this.pathNavigator.Traverse(current, this.provider.InternalModifierDescriptor.Path, this.provider.PathIndex);
         }
 
+        /// <summary>
+        /// Does the same as ReleasePathContext for this instance.
+        /// </summary>
         public void Release()
         {
-            this.IsUsed = false;
+            ReleasePathContext(this);
         }
 
         private PathNavigator<SimulationObject>.Result PathNavigator_Found(SimulationObject current, int pathIndex)
